A smoothed path component always samples its curve at one fixed density, so short paths can get more points than they need and long, sharp ones look coarse. Let the density be set per component. Paths left at the default must come out exactly as today.

CalculatePath on the component walks the curve parameter from 0 toward the last knot and adds a literal 0.1 each time. The number of points therefore depends only on how many control points there are. Nothing else on the component influences it except smooth, which skips the sampling when off, although it already carries public settings such as color and speed. Four control points put the last knot at 2, so every such path gets about 20 samples plus the end point, whether it spans a tiny bump or a whole level.

I want a public sampleStep field that starts at 0.1f, so existing components and code that never touches it keep the same loop arithmetic. I prefer a step to a target point count because the loop already thinks in parameter steps, and a count would need rounding that could shift today's samples. The static overloads stay at 0.1: key-point tweens go through one of them, and there is no component there to hold a setting. The description at the top has to state that difference, and the remark about 20 samples now holds only for the default step.

The danger is a bad value. A step of zero or below would never reach the last knot, and the loop would keep adding points forever. I raise anything under 0.01 to 0.01 at the moment of use, leaving the stored field alone. A very large step needs no limit: the loop takes the sample at 0 and stops, and the end point still follows.

With four control points, a step of 0.5 samples at 0, 0.5, 1 and 1.5, giving 5 points with the end point, where the fixed step gives about 21. A step of 0 is treated as 0.01 and gives about 200 samples. Tests should pin the 5-point case, check that a zero step returns, and keep the default result equal to the static overload's, point for point. A new value takes effect only the next time CalculatePath runs.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of control points into a denser polyline by sampling a clamped B-spline with a
  * recursive de Boor evaluation, and stores the result on a MonoBehaviour. CalculatePath builds the
- * integer knot vector nV from ControlDatas, steps the curve parameter by 0.1, evaluates each step
+ * integer knot vector nV from ControlDatas, steps the curve parameter by sampleStep (fixed at 0.1
+ * in the static overloads), evaluates each step
  * with CustomDeBoor and then appends the last control point. It writes the samples to Datas and a
  * reversed copy to InverseDatas. The static overloads run the same steps on a given
  * ControlPointData or Vector3 array and return a list. DispatchChangeEvent sets a shared changed
@@ -27,6 +28,15 @@
 		public PolygonCollider2D poly;
 		public Color color = Color.white;
 		public float speed = 1;
+		/// <summary>
+		/// Curve parameter step between samples in the instance CalculatePath; smaller values give
+		/// a denser path. It has no effect when smooth is off.
+		/// </summary>
+		public float sampleStep = 0.1f;
+		/// <summary>
+		/// Smallest step used for sampling; a step of zero or less would never reach the last knot.
+		/// </summary>
+		private const float MinSampleStep = 0.01f;
 		public Quaternion euler = Quaternion.identity;
 		public ChangeEvent changeEvent;
 		[HideInInspector]
@@ -265,10 +275,11 @@
             ControlPointData sampledPoint = new ControlPointData();
             int index = 0;
             // The parameter runs from 0 toward the last knot, Length − n. Four points give about
-            // 20 samples, since summed 0.1 steps can land just below 2. With two or fewer points
-            // the last knot is 0, the loop is skipped, and the path is only the last control
-            // point.
-            for (float i = 0; i < nV[n + ControlDatas.Length]; i+= 0.1f) {
+            // 20 samples at the default step, since summed 0.1 steps can land just below 2. With
+            // two or fewer points the last knot is 0, the loop is skipped, and the path is only
+            // the last control point.
+            float step = System.Math.Max(MinSampleStep, sampleStep);
+            for (float i = 0; i < nV[n + ControlDatas.Length]; i+= step) {
                 // Only the largest j not above i survives, which is the start of the knot span
                 // that contains i; samples for smaller j are computed and overwritten.
                 for (int j = 0; j < ControlDatas.Length; j++) {
